The user DTO carries a Permissions table, but it has no way to ask whether a user holds a given permission. Roles already have a check that treats a missing table as "no roles". For permissions, every caller must test the table for null itself, and passing a null key throws. Permissions should get an equally safe check, and the accessor should document its behaviour.

The class offers `hasRole(int role)` as the one query helper. It returns false when `roles` is null and otherwise asks the table with `ContainsKey`. `Permissions` has a getter and setter around a `System.Collections.Hashtable`, and nothing else. The constructor never fills `permissions`, so it stays null until a setter call. Any code that wants to ask "may this user do X" has to write `dto.Permissions != null && dto.Permissions.ContainsKey(x)` itself. If the key it holds might be null, it also has to guard that, because `Hashtable.ContainsKey(null)` throws `ArgumentNullException`. That check gets repeated at each call site, and forgetting the first half turns a user without permissions into a `NullReferenceException`.

I want a permission check that sits next to `hasRole` and follows the same rules: no table means no permission. The role check takes an `int` because roles are keyed that way. Nothing in the class fixes the key type of `permissions`, so the new method takes `System.Object` and passes it straight to `ContainsKey`. Hashtable compares keys with `Equals`, so callers keep whatever key type they fill the table with. I could instead add a typed `int` overload to mirror `hasRole` exactly, but that would assume a key type the class never states. I also leave the constructor alone. Its parameter list is used by the web-service and transfer code, and widening it is a separate matter.

Edge cases. A null `permissions` table returns false, as `hasRole` does for a null `roles`. A null argument also returns false instead of throwing, since no permission can be keyed by null in a Hashtable. Key types are not coerced. If the table holds boxed `int` values, asking with a `long` of the same number returns false, because `Int64.Equals` on an `Int32` is false. I say this in the doc comment so callers pass keys of the type they stored. The `Permissions` accessor gets a summary that matches the existing `Roles` note: the getter hands out the live table, so changes made through it change what the new check reports. That summary also states that the table is null until set.

Examples. For a DTO built through the constructor and left alone, `permissions` is null. Today a caller writing `dto.Permissions.ContainsKey("upload")` gets a `NullReferenceException`. With the new check, `hasPermission("upload")` returns false. After `Permissions` is set to a table containing key 3, `hasPermission(3)` returns true, `hasPermission(3L)` returns false, and `hasPermission(null)` returns false instead of throwing.

A test should cover five cases: the null table, a present key, an absent key, a null argument, and the int-versus-long mismatch. It should also show that adding an entry to the table returned by the `Permissions` getter makes the check return true. Existing callers are unaffected, because no signature or existing result changes.

@@ -143,6 +143,10 @@
 		/// </summary>
 		public static int STATUS_ACTIVE = 1;
 		
+		/// <summary> Accessor for the user's permissions. The table is null until it is set, and the
+		/// getter returns the stored Hashtable itself, so changes a caller makes to it also change
+		/// what hasPermission reports.
+		/// </summary>
 		virtual public System.Collections.Hashtable Permissions
 		{
 			get
@@ -213,5 +217,22 @@
 			else
 				return roles.ContainsKey(role);
 		}
+		
+		/// <summary> Checks to see if this recipient has a given permission.
+		/// Keys are compared as the Hashtable compares them, so the permission must be of the
+		/// same type as the keys stored in Permissions (a long does not match an int key).
+		/// </summary>
+		/// <param name="permission">permission key.
+		/// </param>
+		/// <returns> true if the permission is contained in the set of permissions, false otherwise.
+		/// </returns>
+		public virtual bool hasPermission(System.Object permission)
+		{
+			// A null permissions table means the user has no permissions, not an error.
+			if (permissions == null || permission == null)
+				return false;
+			else
+				return permissions.ContainsKey(permission);
+		}
 	}
 }
